When reloading, querying or invoicing fails in the invoice form, the splash screen is never closed and the form stays locked behind it, so the user cannot go on working or retry. Make the assign action and both ways of loading selected invoices release the splash whenever that work fails, while the error still surfaces as it does today. If invoicing fails after the reloaded rows have been swapped in, the grid should show those rows once the form is usable again. Successful runs and runs with nothing left to load must behave as now.

The splash in this form is more than decoration. AssignCharges and LoadSelectedInvoicesAsync both open it with ParentFormState.Locked, so from that call until SplashHelper.CloseSplash(true) the form is meant to be out of reach. Whoever opens it therefore owes a close on every way out. Today that debt is only paid on the ways out that somebody wrote down explicitly: the end of the work, and the early return when no order ids remain.

The missing way out is an exception. In AssignCharges the close is the last statement, behind an await of LoadClientOrdersAsync, the row swap, an await of InvoicePatientsAsync and RefreshInvoiceView. If any of these throws, control leaves the method and the close is skipped. In LoadSelectedInvoicesAsync the close comes after the Task.Run that runs query.LoadInvoicesAsync, and the earlier Task.Run of query.QueryOrders has nothing around it either. These steps probably reach a database or a service, so failure is an ordinary event for them.

Take AssignCharges with invoice ids 12 and 15, and let LoadClientOrdersAsync throw. Under the present lines ShowSplashForm has run once and CloseSplash has run zero times when the exception leaves, so the form is still locked. With the new lines the await sits inside a try, the finally calls CloseSplash(true) once, and the same exception then continues on its way. The rows have not been touched at that point, because FilterRows and AddRange come after the load.

The tempting small fix is a catch that closes the splash and shows a message. I do not want that. AssignCharges is async void, so its exceptions surface through the synchronization context, and the two load methods return a Task that hands the failure to whoever awaits it. Swallowing the error would make a failed load look like a finished one to those callers. A finally changes when the splash goes away and nothing about who learns of the error.

AssignCharges has one wrinkle that the unlocking itself brings up. If InvoicePatientsAsync throws, the invoices collection already holds the reloaded rows, but RefreshInvoiceView has not run. While the form stays locked nobody can act on the stale grid; once I release the form, somebody can. So the invoicing call gets an inner finally that refreshes the view, and the outer finally closes the splash. On success the order is still invoice, refresh, close, and a refresh that throws cannot keep the splash open.

For LoadSelectedInvoicesAsync the close must not simply move to the end of the method. At present the splash closes as soon as the patients are loaded, before invoices.AddRange and RefreshInvoiceView. I keep that by letting the try cover only the work that happens under the splash and leaving the rest after the finally. The patients variable is declared before the try; the only way to reach the code behind it is to have completed the load, so the compiler accepts it as assigned.

Wrapping the whole selection of ids in that try would push a long stretch of code one level deeper and hide the one thing that matters, which is where the splash begins and ends. I would rather give the selection its own method, PrepareOrderQueryAsync, which fills the query and answers whether any order ids are left. The loading method then reads as open, prepare, load, close, add. The preparation no longer needs to know that a splash exists.

I considered having the preparation return the loaded patients, with null for nothing left. That would blur two cases: a null result from the loader would suddenly look like an empty selection and be passed over silently. A boolean taken from query.OrderIds.Any() keeps the question exactly what it is now. It is still asked after QueryOrders completes, which matters because the comment there says the check reads query.OrderIds at that point.

A second example covers the quiet path. LoadSelectedInvoicesAsync is called with the single id 31, and the order lookup returns 31 as a key, so the order ids become empty, assuming QueryOrders adds nothing. Today the method closes the splash once and returns without touching hideButton or pendingLoads. Afterwards the preparation returns false, the return inside the try triggers the finally, and the splash again closes once. If id 31 is free but LoadInvoicesAsync throws, the count goes from zero closes to one.

LoadSelectedIdsAsync is different. It does not open a splash, yet it closes one when no order ids remain, and on success it leaves the splash alone and hands over to state.ResetInvoiceRows. So it already treats an open splash as its concern when it gives up, and a failure is another way of giving up. An unconditional finally would be wrong here, because it would close the splash on the successful path too, earlier than now. A local loaded flag, set after LoadClientOrdersAsync returns, separates the two.

The hand-over through InvokeOnUiThread3 stays outside the try on purpose. ResetInvoiceRows probably takes care of the splash itself, and if it fails halfway I cannot tell from this method whether the splash has already gone. Closing it again from here would rest on a guess about SplashHelper. What the method can answer for is everything up to having state.Invoices filled, and that is what the try covers.

The two preparations look alike, and merging them is an obvious thought. They write to different objects, though: one trims query.ChargeIds, which BeginLoading receives later, and the other keeps its trimmed list only in state.SelectedIds. Folding them together would mean moving that bookkeeping around for no gain in what I am after, so each keeps its own method. The comment that says "unlike the method above" has to name PrepareOrderQueryAsync, since a different method now stands directly above it.

Callers need no change. The form's creation code awaits LoadSelectedIdsAsync and LoadSelectedInvoicesAsync with an id list and a flag, and AssignCharges is called with just the ids; all three signatures stay. What a caller notices is only that the splash is gone when the exception arrives. It still has to be checked whether any of those callers closes the splash on failure by itself, and whether a second CloseSplash(true) is harmless in that case.

A test should replace the splash helper with something that counts, if the project allows it, and pin one close for each failing step: the load and the invoicing in AssignCharges, the query and the load in the other two. It should also check that the original exception reaches the awaiting caller, that the view is refreshed when invoicing throws, that an empty selection closes exactly once, and that a successful LoadSelectedIdsAsync does not close the splash before the hand-over. By hand, making the service unreachable before an assign shows the same thing: the error appears and the form can be used.

@@ -4,6 +4,8 @@
  * rows for the new ones and invoices those patients. Both Load methods keep at most MaxRowsPerLoad
  * ids, drop every id that BuildOrderLookupAsync returns as a key and show those in an alert, then
  * run the query on a worker thread. If no order ids remain, they close the splash and stop.
+ * A failure while rows are being loaded or invoiced closes the splash too; the exception is
+ * passed on, not swallowed.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The splash stays up through reloading and invoicing and closes only after the view is
-        /// refreshed.
+        /// refreshed. It also closes when one of these steps fails.
         /// </summary>
         private async void AssignCharges(IList<int> invoiceIds)
         {
@@ -27,23 +29,35 @@
             filter.InvoiceIdList = invoiceIds;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408951), false, false, ParentFormState.Locked);
 
-            IList<InvoiceClientPatientDTO> patients = await LoadClientOrdersAsync(filter.InvoiceIdList, false);
+            try
+            {
+                IList<InvoiceClientPatientDTO> patients = await LoadClientOrdersAsync(filter.InvoiceIdList, false);
 
-            // replace the rows of the reloaded invoices
-            invoices.FilterRows(filter.ContainsInvoiceId);
-            invoices.AddRange(patients);
+                // replace the rows of the reloaded invoices
+                invoices.FilterRows(filter.ContainsInvoiceId);
+                invoices.AddRange(patients);
 
-            await InvoicePatientsAsync(patients.ToList());
-            RefreshInvoiceView();
-            SplashHelper.CloseSplash(true);
+                try
+                {
+                    await InvoicePatientsAsync(patients.ToList());
+                }
+                finally
+                {
+                    // The rows are already swapped, so the grid follows even if invoicing fails.
+                    RefreshInvoiceView();
+                }
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
-        private async Task LoadSelectedInvoicesAsync(IEnumerable<int> ids, bool hideControl)
+        /// <summary>
+        /// Fills the query with the ids to load. Returns false if no order ids remain.
+        /// </summary>
+        private async Task<bool> PrepareOrderQueryAsync(OrderQueryRunner query, IEnumerable<int> ids)
         {
-            var query = new OrderQueryRunner();
-            query.Owner = this;
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
-
             query.ChargeIds = ids.ToList();
             // If the limit were 1,000 and 1,250 ids arrived, overflow would be 250, the message
             // would show 250, and the first 1,000 ids would be kept.
@@ -75,17 +89,32 @@
             // after this completes.
             await Task.Run<IEnumerable<int>>(query.QueryOrders);
 
-            if (!query.OrderIds.Any())
+            return query.OrderIds.Any();
+        }
+
+        private async Task LoadSelectedInvoicesAsync(IEnumerable<int> ids, bool hideControl)
+        {
+            var query = new OrderQueryRunner();
+            query.Owner = this;
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
+
+            IList<InvoiceClientPatientDTO> patients;
+            try
+            {
+                if (!await PrepareOrderQueryAsync(query, ids))
+                {
+                    return;
+                }
+
+                hideButton.Visible = !hideControl;
+                pendingLoads = 0;
+
+                patients = await Task.Run<IList<InvoiceClientPatientDTO>>(query.LoadInvoicesAsync);
+            }
+            finally
             {
                 SplashHelper.CloseSplash(true);
-                return;
             }
-
-            hideButton.Visible = !hideControl;
-            pendingLoads = 0;
-
-            IList<InvoiceClientPatientDTO> patients = await Task.Run<IList<InvoiceClientPatientDTO>>(query.LoadInvoicesAsync);
-            SplashHelper.CloseSplash(true);
 
             invoices.AddRange(patients);
             RefreshInvoiceView();
@@ -96,12 +125,11 @@
             BeginLoading(query.ChargeIds, true);
         }
 
-        private async Task LoadSelectedIdsAsync(IEnumerable<int> ids, bool hideControl)
+        /// <summary>
+        /// Fills the state with the ids to load. Returns false if no order ids remain.
+        /// </summary>
+        private async Task<bool> PrepareInvoiceResetAsync(ResetInvoiceRowsState state)
         {
-            var state = new ResetInvoiceRowsState();
-            state.Form = this;
-            state.SelectedIds = ids;
-
             List<int> idList = state.SelectedIds.ToList();
             if (idList.Count > MaxRowsPerLoad)
             {
@@ -109,7 +137,7 @@
                 int overflow = idList.Count - limit;
                 MessageDialogs.ShowMessage(string.Format(LIS.Properties.Resources.ElementAmountRestriction1000, overflow), ReviewStage.Approved, MessageBoxButtons.OK, "", this);
 
-                // Unlike the method above, the trimmed list is stored only in the state, and later
+                // Unlike PrepareOrderQueryAsync, the trimmed list is stored only in the state, and later
                 // steps read it from there.
                 state.SelectedIds = idList.Take(limit).ToList(); // Will get the first n list
             }
@@ -126,15 +154,37 @@
 
             await Task.Run<IEnumerable<int>>(state.LoadOrderIds);
 
-            if (!state.OrderIds.Any())
+            return state.OrderIds.Any();
+        }
+
+        private async Task LoadSelectedIdsAsync(IEnumerable<int> ids, bool hideControl)
+        {
+            var state = new ResetInvoiceRowsState();
+            state.Form = this;
+            state.SelectedIds = ids;
+
+            bool loaded = false;
+            try
             {
-                SplashHelper.CloseSplash(true);
-                return;
+                if (!await PrepareInvoiceResetAsync(state))
+                {
+                    return;
+                }
+
+                hideButton.Visible = !hideControl;
+
+                state.Invoices = await LoadClientOrdersAsync(state.OrderIds, false);
+                loaded = true;
+            }
+            finally
+            {
+                // After a complete load the splash is left as it is for the steps that follow.
+                if (!loaded)
+                {
+                    SplashHelper.CloseSplash(true);
+                }
             }
 
-            hideButton.Visible = !hideControl;
-
-            state.Invoices = await LoadClientOrdersAsync(state.OrderIds, false);
             // The state carries the form, the remaining order ids and the loaded invoices into
             // ResetInvoiceRows.
             InvokeOnUiThread3(state.ResetInvoiceRows);
